The combo box applies its TextSize only once on Android, to the first item the closed box displays. After the user picks another item, the text is likely to fall back to the platform's default size. Changing TextSize or DropDownTextSize while the page is showing does nothing to text that is already on screen.

The closed box should display every selected item at the element's TextSize. Runtime changes to either size should be visible straight away, including in an open drop-down list. Pages that adapt their font size need this. Selection behaviour must stay as it is.

The size of the closed box's text is set in a single place today, the first branch of picker_ItemSelected. That branch needs initialized to be false and picker.SelectedView to exist. It casts the view to TextView, gives it Element.TextSize and then sets initialized to true. From then on the branch can never run again, so the size belongs to one particular view object and not to the box.

That matters because a Spinner does not keep one view for its lifetime. When the selection moves to a different position it asks its adapter for a view for that position, and as far as I know it normally gets a fresh one. The adapter here has no override for the closed box's view, so the fresh one carries whatever size the stock layout gives it.

A concrete case is a box with TextSize 24 that starts on item 0, where the user then picks item 2. Under the present lines the first ItemSelected gives the view for item 0 size 24 and flips the flag. The view for item 2 is built without anyone touching its size, so it probably appears in the platform default. With a GetView override in the adapter, the view for item 0 and the view for item 2 both come back at 24, because the size is read from cmb.TextSize each time a view is handed out.

The other half of the need is change at runtime. Straight after the base call, OnElementPropertyChanged goes on to test for "ItemsChanged", and neither size property gets any attention there. If TextSize goes from 24 to 30 while item 2 is selected, the view stays as it was. With the new check, the selected view is given 30 at once, and any view built later reads 30 from the element as well.

I considered simply dropping the flag condition and setting the size on every ItemSelected. That is smaller, but it styles the view after the spinner has already built it and possibly drawn it, so the text could flash at the wrong size. It would also miss rebuilds that raise no selection event, such as those after the adapter's data changes. The adapter is where views are produced, so it is the right owner of their appearance, and GetDropDownView already sits there for the list rows.

Once the adapter owns the size, the assignment in picker_ItemSelected is redundant and I take it out. The condition and the flag have to stay exactly as they are, since the first event comes from the initial layout and must not be treated as a choice by the user. Only the reason given for the branch changes, so the comment inside it and the summary on initialized both need new wording; otherwise they would still claim that the branch applies the text size.

The two properties call for different treatment on change. For TextSize there is at most one view to update, so a small helper sets the size on picker.SelectedView directly and leaves the adapter's data alone. For DropDownTextSize the rows belong to the dialog's list, which this renderer holds no reference to, so NotifyDataSetChanged on the adapter is the natural way to have an open list ask for its rows again. This relies on GetDropDownView reading the size for every row it returns, which it should do but is worth confirming. The notification also makes the spinner rebuild its own selected view, and that is harmless now that GetView sizes it.

The main edge case is a box with nothing selected or no items. SelectedView is then null, so the helper uses a cast with a null check and does nothing; the next view to be built takes the current size anyway. Both new checks depend on the element raising PropertyChanged under the names "TextSize" and "DropDownTextSize". That is probably so if they are bindable properties, but it still has to be checked in the element class. I use string literals because the neighbouring "ItemsChanged" check does.

One limit I accept is layout. A larger TextSize changes the native view, but the space given to the box is decided by Forms, so a box with a tight fixed height may clip bigger text just as it would if it had started at that size. Since this renderer is the one exported for CustomizeXComboBox, every such box on Android gets the new behaviour, and pages that set TextSize will see it hold after a pick.

A test on a device or emulator should pin down four things. Picking a second item keeps the configured size. Changing TextSize updates the closed box without a new selection. Changing DropDownTextSize with the dialog open resizes the visible rows. Finally, the initial layout still leaves SelectedIndex untouched, and neither size change alters the selected index.

@@ -5,7 +5,9 @@
  * two differ. The spinner subclass reports each SetSelection to the combo box through
  * OnItemSelectCompleted. It skips the report while IsInitial is set during construction or while
  * the combo box is filling from JSON. An AndroidFocus event from the element opens the dialog by
- * simulating a click.
+ * simulating a click. The adapter gives every view the element's text size when it hands the view
+ * out, and later changes of TextSize or DropDownTextSize are carried over to the views that are
+ * already showing.
  */
 using System;
 using Xamarin.Forms;
@@ -26,8 +28,8 @@
     {
 
         /// <summary>
-        /// Stays false until the first ItemSelected, which only applies the text size and leaves
-        /// the selection alone.
+        /// Stays false until the first ItemSelected that finds a selected view. That event comes
+        /// from the initial layout and leaves the selection alone.
         /// </summary>
         bool initialized;
 
@@ -43,6 +45,20 @@
         {
 
             base.OnElementPropertyChanged(sender, e);
+
+            //文字サイズ変更
+            if (e.PropertyName == "TextSize")
+            {
+                // Only the selected item is showing in the closed box, so one view is updated.
+                UpdateSelectedTextSize();
+            }
+            //ドロップダウンの文字サイズ変更
+            else if (e.PropertyName == "DropDownTextSize")
+            {
+                // The rows take their size in GetDropDownView, so an open dialog only has to ask
+                // for them again.
+                adapPicker.NotifyDataSetChanged();
+            }
 
             //プロパティー変更
             if (e.PropertyName == "ItemsChanged")
@@ -180,10 +196,8 @@
             if (!initialized && picker.SelectedView != null)
             {
 
-                (picker.SelectedView as TextView).TextSize = Element.TextSize;
-
-                // The first ItemSelected comes from the spinner's initial layout, so it only
-                // styles the selected view and leaves the element's index unchanged.
+                // The first ItemSelected comes from the spinner's initial layout, so it leaves the
+                // element's index unchanged. The adapter has already set the view's text size.
                 initialized = true;
 
             }
@@ -195,6 +209,21 @@
                 // both handlers attached in OnElementChanged.
                 Element.SelectedIndex = picker.SelectedItemPosition;
 
+            }
+
+        }
+
+        // 選択中アイテムの文字サイズ更新
+        void UpdateSelectedTextSize()
+        {
+
+            // There is no selected view while the box is empty or not laid out yet. The adapter
+            // applies the current size when it creates the next one.
+            var selectedText = picker.SelectedView as TextView;
+
+            if (selectedText != null)
+            {
+                selectedText.TextSize = Element.TextSize;
             }
 
         }
@@ -229,6 +258,20 @@
 
             }
 
+            //選択中アイテムの見え方を設定
+            public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
+            {
+
+                // The spinner may ask for a new view whenever the selection moves, so the size is
+                // set on every view and not only on the first one.
+                convertView = base.GetView(position, convertView, parent);
+
+                //フォントサイズ変更
+                (convertView as TextView).TextSize = cmb.TextSize;
+
+                return convertView;
+            }
+
             //アイテムの見え方を設定
             public override Android.Views.View GetDropDownView(int position, Android.Views.View convertView, ViewGroup parent)
             {
